Every character effect (spawn, die, revive, evolve, level-up, unlock) is hidden again exactly five seconds after it is shown, and that number is fixed in code. Effects longer than five seconds are cut off part-way, and short ones stay active long after they have finished. Designers should be able to set how long a shown effect stays visible from the inspector. They should also be able to have non-looping effects hidden as soon as they have played out. With nothing changed, behaviour must stay exactly as it is today.

Today every timed effect goes through the same path. `ShowVFX` cancels any pending timer kept in `hideRoutines`, switches the effect's object off and on so it restarts, and starts a new `WaitAndHideVFX` coroutine. That coroutine does nothing but `yield return new WaitForSeconds(5)` and then `HideVFX`. `Spawn` also starts a second `WaitAndHideVFX` of its own. So the display time of every effect is the literal 5, with no way to change it per character.

This causes two problems, and both come from the fixed number. A particle system whose duration plus particle lifetime runs past five seconds is hidden in the middle of playing, and its remaining particles vanish at once. A short burst, such as a one-and-a-half second level-up flash, plays out and then sits on an active object for another three and a half seconds. Nothing else can use that object in the meantime, because `ShowVFX` refuses to restart an effect that still reports `isPlaying`. That last part only matters while particles are alive, but the object stays active all the same.

I want two inspector-facing options on the controller, which fits how the class already exposes its prefabs as public fields. The first is `vfxHideDelay`, a float that defaults to 5f and replaces the literal. The second is `hideVFXWhenFinished`, a bool that defaults to false. When it is set, a non-looping effect is hidden once it and its child systems have no live particles left. With both defaults, the coroutine still waits five seconds and hides, so existing prefabs and scenes behave exactly as before. `HeroeController` only overrides the abstract hooks, so it is not affected.

For the "when finished" mode I could compute a delay up front from `main.duration` plus the largest start lifetime. That misses sub-emitters and child systems, and curves make the lifetime an estimate. Polling `IsAlive(true)` once per frame instead asks Unity directly whether anything is still alive in the hierarchy. It costs one cheap call per frame per showing effect, and only while the option is on. I prefer that to a guess that can still cut particles short.

Looping effects never stop being alive on their own, so waiting for them to finish would keep the coroutine running forever. When the option is set, a small helper decides whether to wait for the finish. It returns true only for a non-null effect whose `main.loop` is false, and everything else falls back to the timed wait. The doc comment on `hideVFXWhenFinished` says this outright, so nobody expects a looping level-up aura to vanish by itself.

There is a subtle start-up issue in the polling loop. The coroutine is started right after the object is re-enabled. I yield one frame before the first `IsAlive` check so the restarted system has begun emitting. Otherwise a burst that emits on its first update could read as dead and be hidden at once. If an effect has play-on-awake turned off, it never plays under the current code either. It would be hidden a frame or so later, which is harmless.

The loop also stops when `vfx.gameObject.activeSelf` turns false. Once something else has hidden the effect, the coroutine has nothing left to wait for. An inactive particle system is not simulated, so `IsAlive` could otherwise report true indefinitely and leave a coroutine running with no end. The loop also checks `vfx != null`, which in Unity also covers a destroyed object. `HideVFX` already ignores null, so the final hide is safe in every case.

Negative delays make no sense. `OnValidate` clamps `vfxHideDelay` to zero when it is edited in the inspector. The timed branch also passes `Mathf.Max(0f, vfxHideDelay)` to `WaitForSeconds`, so a value set from code gets the same treatment. The field comment says negative values count as zero, and both paths honour that. A delay of zero gives a hide on the next frame, because `WaitForSeconds(0)` still yields once.

`Spawn`'s extra call to `WaitAndHideVFX` keeps working unchanged. It goes through the same coroutine, so it uses the configured delay or the finish check like the tracked timer. With a null `spawnVFX`, the helper returns false, the coroutine waits the delay and `HideVFX(null)` does nothing, just as it does now. The tracking in `hideRoutines` is untouched. Showing an effect again still cancels its pending wait, whichever kind of wait that is.

Comments that the change would make false must be mended. The summary on `WaitAndHideVFX` currently promises "five seconds after the coroutine starts", and it will now describe both modes. The file header says each effect is hidden by "a timed coroutine". That is no longer always true, so it will name the delay and the finish option. The comment on `ShowVFX` about the new timer replacing the old entry stays accurate. The `hideRoutines` summary stays accurate too.

Two examples make the behaviour concrete. Take a level-up effect whose particles are all gone after about 1.5 seconds. Today it is deactivated at 5 seconds. With defaults it is still deactivated at 5 seconds. With `hideVFXWhenFinished` on, it is deactivated on the first frame after its last particle dies, roughly 1.5 seconds in. Now take a non-looping evolve effect that lives about 8 seconds. Today it is hidden at 5 seconds, mid-play. With `vfxHideDelay` set to 10 it plays fully and is hidden at 10. With the finish option it is hidden at about 8. A looping engine-style aura used as an unlock effect, with the finish option on, still goes away after `vfxHideDelay`.

A play-mode test should pin down four things. First, with defaults an effect's object is active at 4.9 seconds and inactive just after 5. Second, a custom delay of 2 hides the effect just after 2 seconds. Third, with the finish option a short non-looping burst is inactive soon after its particle count drops to zero, and well before 5 seconds. Fourth, a looping system under the finish option is still hidden at `vfxHideDelay`. Two smaller checks are also worth keeping. A negative delay should hide on the next frame. Calling `LevelUp` again after the first burst has finished should start a fresh wait rather than being hidden early by the old one.

@@ -3,7 +3,9 @@
  * VFXContainer, hides them, reads their audio sources, resets armor and weapon to the first
  * entries and starts the engine effect. Event methods such as Spawn, Die, Revive, Evolve, LevelUp
  * and UnlockSkill then show an effect and play its sound. Each shown effect is hidden again by a
- * timed coroutine tracked in hideRoutines. Init must run before the event methods, since until
+ * coroutine tracked in hideRoutines, either after vfxHideDelay seconds or, with
+ * hideVFXWhenFinished set, once a non-looping effect has played out. Init must run before the
+ * event methods, since until
  * then every effect and sound field is null and those methods do nothing. Subclasses supply Attack
  * and the multiple-death and multiple-revive hooks.
  */
@@ -40,6 +42,19 @@
         public GameObject VFXContainer;
 
         /// <summary>
+        /// Seconds a shown effect stays visible before it is hidden again. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float vfxHideDelay = 5f;
+
+        /// <summary>
+        /// When set, a non-looping effect is hidden as soon as it and its child systems have no
+        /// live particles left, instead of after vfxHideDelay. Looping effects never finish on
+        /// their own, so they keep using vfxHideDelay.
+        /// </summary>
+        public bool hideVFXWhenFinished = false;
+
+        /// <summary>
         /// Scene instances made from the prefabs above by InitVFX; each stays null when its prefab
         /// is unset, and the code that uses them checks for that.
         /// </summary>
@@ -70,6 +85,12 @@
         private Dictionary<ParticleSystem, Coroutine> hideRoutines = new Dictionary<ParticleSystem, Coroutine>();
 
         void Awake() {
+        }
+
+        void OnValidate() {
+            if (vfxHideDelay < 0f) {
+                vfxHideDelay = 0f;
+            }
         }
 
 
@@ -240,11 +261,29 @@
         }
 
         /// <summary>
-        /// Hides the given effect five seconds after the coroutine starts.
+        /// Hides the given effect once its display time is over: after vfxHideDelay seconds, or,
+        /// with hideVFXWhenFinished set and a non-looping effect, once it has played out.
         /// </summary>
         IEnumerator WaitAndHideVFX(ParticleSystem vfx) {
-            yield return new WaitForSeconds(5);
+            if (ShouldWaitForFinish(vfx)) {
+                // Wait a frame first so the restarted effect has begun emitting before it is
+                // checked; then poll each frame until no particles are left or the effect has
+                // been hidden by something else.
+                yield return null;
+                while (vfx != null && vfx.gameObject.activeSelf && vfx.IsAlive(true)) {
+                    yield return null;
+                }
+            } else {
+                yield return new WaitForSeconds(Mathf.Max(0f, vfxHideDelay));
+            }
             HideVFX(vfx);
+        }
+
+        /// <summary>
+        /// True when the effect should be hidden on finishing rather than after vfxHideDelay.
+        /// </summary>
+        private bool ShouldWaitForFinish(ParticleSystem vfx) {
+            return hideVFXWhenFinished && vfx != null && !vfx.main.loop;
         }
 
         protected void PlayVFXSound(AudioSource theVFXSound) {
